The cutscene director does more per-frame and per-event work than it needs. It declares an empty Update, which the engine still calls on every frame for as long as the scene runs. Its animation-event handlers also look up the same components on every call: the cart's transform on each sound event, and the girl's and boy's Animation on each talk event. The cutscene should play exactly as it does now, with the same cameras, clips, sounds and scene change, without the wasted per-frame call or the repeated lookups.

This component is driven almost entirely from outside. Start plays the object's own animation, and that clip then fires the remaining methods as animation events. MineCartFall swaps cameras and starts the cart's fall. GirlAnimate1 and BoyAnimate1 start the talk clips. PlayFallAudio, PlayScreamsAudio, PlayVoiceAudio1 and PlayVoiceAudio2 play sounds at the cart. FadeOut ends the scene. The class also has an Update with an empty body. Because the engine finds Update by name and calls every one it finds, this empty method still costs a managed call on every frame of the cutscene. At 60 frames per second that is 60 pointless calls a second. It is the one true per-frame path in the class, and removing the method is the cleanest fix. Update is private and only the engine calls it by convention, so nothing else in the program can depend on it.

The event handlers are the other repeated work. Every sound handler reads mineCart.transform. PlayScreamsAudio reads the cart's transform twice, once through transform.position and once through gameObject.transform. The talk handlers read girl.animation and boy.animation on every call. In this engine version those shortcut properties are probably native lookups that search the GameObject each time rather than returning a stored reference. Suppose one pass of the cutscene fires each sound event once. Today that does five cart-transform lookups: one each in PlayFallAudio, PlayVoiceAudio1 and PlayVoiceAudio2, and two in PlayScreamsAudio. With a stored reference it does one lookup and then four reads of a field. If the girl's talk event fires three times, today that is three Animation lookups. Afterwards it is one.

I want to store these references, but not in Awake. The tests create the director with AddComponent and assign mineCart, girl, boy and the cameras only afterwards. Awake runs inside AddComponent, so at that point every field is still null. Start would run late enough, but a test or an animation event may call a handler before the first frame, and Start would not yet have run. Looking each reference up on first use avoids both problems. I plan three private fields, girlAnimation, boyAnimation and cartTransform, each behind a small property that fills it the first time it is read.

The properties test the stored value with == null. The engine's overloaded equality treats a destroyed component as null, so if the cart or a character is destroyed, the property simply looks the reference up again. That lookup fails the same way the direct access fails today. If the girl has no Animation component, girl.animation returns null, nothing gets stored, and the following Play call throws the same NullReferenceException it throws now. The only new risk is a stale reference if someone reassigns girl, boy or mineCart after the first event. The cutscene wires these once and never changes them, and the tests assign them all before any handler runs.

I leave MineCartFall and Start alone. Each runs once per cutscene, and mineCart.animation and the loop over animationObjects do one lookup per object in either case. Storing references there would add fields and gain nothing. For the same reason I don't store the Animation components of animationObjects. The test adds the Animation to the rocks object after assigning the array, and reading it directly at fall time keeps that order safe.

ToggleCamera reads cameraA.gameObject twice and cameraB.gameObject once on every call, and each read goes through the native layer. Two local variables make it one read per camera. The condition still tests cameraA's activeSelf, so the doc comment stays accurate: when both cameras start inactive, cameraA is still the one turned on.

Behaviour a caller can see stays the same. PlayClipAtPoint still gets the cart's current world position, because I store the Transform and not a position, so the sounds still follow the fall. The screams object is still instantiated at the cart and parented to the same transform that mineCart.gameObject.transform returns. The clip names, volumes, fade and level name do not change. The "Update is called once per frame" comment goes away together with the method.

A test should check that calling PlayScreamsAudio after the cart has moved puts the screams instance at the cart's new position with the cart's transform as its parent. That shows the stored Transform is live and not a snapshot. It should also check that calling GirlAnimate1 twice leaves the girl's CutsceneTalk1 clip playing. The existing checks, that the rocks animation plays after MineCartFall and that the fade texture reaches the iTween fade object, should pass unchanged.

@@ -19,14 +19,43 @@
     public GameObject screamsAudio;
     public AudioClip voice1;
     public AudioClip voice2;
+
+    // Components used by the animation event handlers, looked up on first use and then reused.
+    // The shortcut properties such as animation and transform search the GameObject each time.
+    private Animation girlAnimation;
+    private Animation boyAnimation;
+    private Transform cartTransform;
+
     // Use this for initialization
     void Start() {
         animation.Play();
     }
 
-    // Update is called once per frame
-    void Update() {
+    Animation GirlAnimation {
+        get {
+            if (girlAnimation == null) {
+                girlAnimation = girl.animation;
+            }
+            return girlAnimation;
+        }
+    }
 
+    Animation BoyAnimation {
+        get {
+            if (boyAnimation == null) {
+                boyAnimation = boy.animation;
+            }
+            return boyAnimation;
+        }
+    }
+
+    Transform CartTransform {
+        get {
+            if (cartTransform == null) {
+                cartTransform = mineCart.transform;
+            }
+            return cartTransform;
+        }
     }
 
     void MineCartFall() {
@@ -56,37 +85,40 @@
     /// one turned on.
     /// </summary>
     void ToggleCamera() {
-        if (cameraA.gameObject.activeSelf) {
-            cameraA.gameObject.SetActive(false);
-            cameraB.gameObject.SetActive(true);
+        GameObject cameraAObject = cameraA.gameObject;
+        GameObject cameraBObject = cameraB.gameObject;
+        if (cameraAObject.activeSelf) {
+            cameraAObject.SetActive(false);
+            cameraBObject.SetActive(true);
         } else {
-            cameraB.gameObject.SetActive(false);
-            cameraA.gameObject.SetActive(true);
+            cameraBObject.SetActive(false);
+            cameraAObject.SetActive(true);
         }
     }
 
     void GirlAnimate1() {
-        girl.animation.Play("CutsceneTalk1");
+        GirlAnimation.Play("CutsceneTalk1");
     }
 
     void BoyAnimate1() {
-        boy.animation.Play("BoyCutsceneTalk1");
+        BoyAnimation.Play("BoyCutsceneTalk1");
     }
     void PlayFallAudio() {
-        AudioSource.PlayClipAtPoint(fallAudio1, mineCart.transform.position, 0.5f);
+        AudioSource.PlayClipAtPoint(fallAudio1, CartTransform.position, 0.5f);
     }
 
     void PlayScreamsAudio() {
-        GameObject screamsSound = (GameObject)Instantiate(screamsAudio, mineCart.transform.position, Quaternion.identity);
+        Transform cart = CartTransform;
+        GameObject screamsSound = (GameObject)Instantiate(screamsAudio, cart.position, Quaternion.identity);
         // Parenting the spawned sound to the cart makes it follow the cart as it falls.
-        screamsSound.transform.parent = mineCart.gameObject.transform;
+        screamsSound.transform.parent = cart;
     }
 
     void PlayVoiceAudio1() {
-        AudioSource.PlayClipAtPoint(voice1, mineCart.transform.position, 0.5f);
+        AudioSource.PlayClipAtPoint(voice1, CartTransform.position, 0.5f);
     }
 
     void PlayVoiceAudio2() {
-        AudioSource.PlayClipAtPoint(voice2, mineCart.transform.position, 0.5f);
+        AudioSource.PlayClipAtPoint(voice2, CartTransform.position, 0.5f);
     }
 }
